The level-end screen's start-up routine is one long block that does too much in one place. It repeats itself in several ways. It writes the coin total in both the success and failure branches, and it looks up four text labels with the same find-and-assign chain. It spells the sound volume out as an if/else that differs only by the number. It also nests the ad fallback more deeply than needed. I'd like the routine reduced to a short outline of its steps, with the scoring and ad choice easy to read on their own. The behaviour and stored values must stay exactly as they are.

Start currently handles the whole end-of-level screen inline. It decides between the complete and fail panels from n_level_handelling.level_handelling.is_complete. On success it unlocks and computes the score from TotalTime and TotalAnimal. It formats three score labels, adds the score to TotalCoins and writes the coin label. On failure it only writes the coin label. Either way it then initialises AdMob, sets the Bg volume from Sound, and tries a Unity Ads video before falling back to an AdMob interstitial.

The duplication is easy to point at. The line GameObject.Find("Coin_text").GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString() appears word for word at the end of both branches. In both branches it is the last thing done before the shared tail. The three score labels each repeat the same Find/GetComponent<Text>/text chain, and each applies ToString("000") to an int after a padded label. The volume block assigns the same property on the same object in both arms and only the constant differs. The ad fallback puts an if inside an else with blank lines around it, but it is really a plain else-if.

My plan is to turn Start into a readable outline. The branch keeps its unlock call, but the scoring moves into its own method, scoreLevel. That method holds the TotalCoins read, the arithmetic, the three labels and the TotalCoins write. The explanatory comment about 10 per second and 100 per soldier moves with it, because it still describes those exact lines. The coin label is written once, after the if/else, instead of at the end of each arm. Nothing runs between the end of either branch and the AdMob init, so the label is still written at the same point in the sequence. In the success branch it also still comes after the SetInt, so it shows the updated total.

For the labels I want a small setText(name, value) that wraps GameObject.Find(name).GetComponent<Text>().text = value. On top of it goes a setScoreText(name, label, value) that appends value.ToString("000") to the label. The padded label strings "Time     : ", "Soldiers : " and "Total    : " are passed through character for character. The alignment on screen therefore cannot shift. I considered a single helper that takes a preformatted string for everything. But the three score lines share the "000" format, so stating it once removes a real repetition rather than moving it around.

The panel toggling looks like it could collapse into levelComplete.SetActive(complete); levelFail.SetActive(!complete). That would change the order in the failure case, though. Today the failure branch activates levelFail before it deactivates levelComplete, and the success branch likewise activates levelComplete before it deactivates levelFail. Activation order decides when OnEnable and OnDisable fire on children, and I don't want that to move. So I'm using a showPanel(shown, hidden) helper that always activates first and deactivates second, and calling it with the arguments swapped in each branch. That keeps both orders exactly as they are.

The volume becomes one assignment with a conditional: Sound equal to 0 gives 0.0f and anything else gives 1.0f. That matches the existing if/else for every stored value, including a missing key, which PlayerPrefs returns as 0. The ad choice moves into showAd, written as if Advertisement.IsReady() show "video", else if the interstitial is ready show it. It stays the last call in Start, after initAdmob and loadInterstitial, so the timing relative to the interstitial load is unchanged.

I'm leaving unlock alone. Its comparison i_high >= levelAchived + 1 could be written as i_high > levelAchived, but the two differ when levelAchived is int.MaxValue, and this task is not about that rule. Its comment stays accurate. restart, next and menu also keep their odd indentation, because touching them would be noise unrelated to Start. The empty Update stays too, since removing it is not part of this cleanup.

Names follow the file's existing lower-camel method style (unlock, restart, next, menu). The new helpers are private, so nothing outside the class depends on them. The public fields levelComplete and levelFail keep their names. The program builds this component, assigns those two fields, and hangs Text objects under the complete panel by name. All of that still works because lookups still go through GameObject.Find with the same names. A missing object still throws NullReferenceException at the same point as before, since setText does the same chained lookup.

One check as an example. Say TotalTime is 45, TotalAnimal is 5 and TotalCoins is 200 on a completed level. Today that gives i_totTime 450, i_totAnimals 500 and i_tot 950. The labels read "Time     : 450", "Soldiers : 500" and "Total    : 950". TotalCoins becomes 1150 and Coin_text shows "1150". With the new lines scoreLevel does the same arithmetic in the same order, setScoreText produces the same three strings, and the shared coin line then reads 1150 and writes "1150". For a small value such as TotalAnimal 0, ToString("000") still gives "000" either way.

On a failed level with TotalCoins 200, today's else branch shows levelFail, hides levelComplete and sets Coin_text to "200". The new path calls showPanel(levelFail, levelComplete) and then the shared setText writes "200". PlayerPrefs is not written on this path either now or after the change. With Sound at 0 the Bg volume is 0.0 in both versions. With Sound at 1, or any other non-zero value, it is 1.0.

The new helpers go at the bottom of the class after unlock. Start then reads top to bottom as: choose panel, unlock and score on success, show coins, set up AdMob, set volume, show ad. The header comment at the top of the file describes exactly those steps and needs no change.

For tests, the points to pin are these. The three score labels and Coin_text must have exactly the text above for a known TotalTime, TotalAnimal and TotalCoins. TotalCoins must increase only on completion. On failure Coin_text must show the unchanged total. A test on panel state should assert that exactly one of levelComplete and levelFail is active for each value of is_complete. Bg volume should be checked for Sound values 0 and 1. The ad calls depend on SDK state, so they are better left out of unit tests.

@@ -24,60 +24,25 @@
 		
 	   if(n_level_handelling.level_handelling.is_complete == true)
 		{
-			levelComplete.SetActive (true);
-			levelFail.SetActive (false);
+			showPanel (levelComplete, levelFail);
 
 			unlock ();
 
-			i_allCoins = PlayerPrefs.GetInt ("TotalCoins");
-			// Time is worth 10 per second and soldiers 100 each, so 45 seconds left on a 5-soldier
-			// level scores 450 + 500 = 950.
-			i_totTime = PlayerPrefs.GetInt("TotalTime") * 10;
-			i_totAnimals = PlayerPrefs.GetInt ("TotalAnimal") * 100;
-
-			i_tot = i_totTime + i_totAnimals;
-
-			GameObject.Find("t_time").GetComponent<Text>().text = "Time     : "  + i_totTime.ToString ("000");
-			GameObject.Find("t_animals").GetComponent<Text>().text = "Soldiers : "  + i_totAnimals.ToString ("000");
-			GameObject.Find("t_total").GetComponent<Text>().text = "Total    : "  + i_tot.ToString ("000");
-
-			PlayerPrefs.SetInt("TotalCoins",i_tot + i_allCoins);
-			GameObject.Find("Coin_text").GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-
+			scoreLevel ();
 		}
 		else
 		{
-			levelFail.SetActive (true);
-			levelComplete.SetActive (false);
+			showPanel (levelFail, levelComplete);
+		}
 
-			GameObject.Find("Coin_text").GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-
-		}
+		setText ("Coin_text", PlayerPrefs.GetInt("TotalCoins").ToString());
 
 		Admob.Instance().initAdmob(mainUI.banner,mainUI.inter);
 		Admob.Instance().loadInterstitial();
 
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			GameObject.Find ("Bg").GetComponent<AudioSource> ().volume = 0.0f;
-		} else {
-			GameObject.Find ("Bg").GetComponent<AudioSource> ().volume = 1.0f;
-		}
+		GameObject.Find ("Bg").GetComponent<AudioSource> ().volume = PlayerPrefs.GetInt ("Sound") == 0 ? 0.0f : 1.0f;
 
-		if(Advertisement.IsReady())
-		{
-			Advertisement.Show("video");
-		}
-		else
-		{
-
-			if(Admob.Instance().isInterstitialReady())
-			{
-
-				Admob.Instance().showInterstitial();
-
-
-			}
-		}
+		showAd ();
 
 	}
 
@@ -127,4 +92,49 @@
 
 
 	}
+
+	void showPanel(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive (true);
+		hidden.SetActive (false);
+	}
+
+	void scoreLevel()
+	{
+		i_allCoins = PlayerPrefs.GetInt ("TotalCoins");
+		// Time is worth 10 per second and soldiers 100 each, so 45 seconds left on a 5-soldier
+		// level scores 450 + 500 = 950.
+		i_totTime = PlayerPrefs.GetInt("TotalTime") * 10;
+		i_totAnimals = PlayerPrefs.GetInt ("TotalAnimal") * 100;
+
+		i_tot = i_totTime + i_totAnimals;
+
+		setScoreText ("t_time", "Time     : ", i_totTime);
+		setScoreText ("t_animals", "Soldiers : ", i_totAnimals);
+		setScoreText ("t_total", "Total    : ", i_tot);
+
+		PlayerPrefs.SetInt("TotalCoins",i_tot + i_allCoins);
+	}
+
+	void setScoreText(string name, string label, int value)
+	{
+		setText (name, label + value.ToString ("000"));
+	}
+
+	void setText(string name, string value)
+	{
+		GameObject.Find(name).GetComponent<Text>().text = value;
+	}
+
+	void showAd()
+	{
+		if(Advertisement.IsReady())
+		{
+			Advertisement.Show("video");
+		}
+		else if(Admob.Instance().isInterstitialReady())
+		{
+			Admob.Instance().showInterstitial();
+		}
+	}
 }
